Every instance of the portal runs Hangfire jobs. The server always starts, always reads both "aws-api" and "default", and its worker count cannot be set. Someone running several instances against one database cannot keep one for web traffic only, or give the AWS jobs their own instance.

Please add an optional "BackgroundJobs" configuration section with Enabled, Queues and WorkerCount. With the section absent, nothing changes. With Enabled false, the instance runs no Hangfire jobs and leaves the recurring schedule alone at start, but can still add jobs. An unknown queue name should stop the start with a clear message.

Today the job server is registered unconditionally: AddHangfireServer is called with a fixed array of "aws-api" and "default", and nothing else about it is set. Whoever deploys the portal therefore gets a job-running process with every web process. Job state sits in the program's own database, so several instances on one database share the same jobs, and any of them may pick up any job. There is no way to tell one of them to stay out of it.

I want three settings, because they answer three separate questions: whether this instance runs jobs, which queues it serves, and how many workers it uses. A single switch would cover the web-only case but not an instance dedicated to the AWS jobs. I read them straight from builder.Configuration beside the provider flag, since the file already picks its database that way and the values are needed only in this startup code. A settings class would have to live somewhere and would gain nothing for three values.

The defaults have to reproduce the present behaviour. Enabled falls back to true, a missing or empty Queues list falls back to the same two names in the same order, and WorkerCount is assigned only when it is given, so Hangfire's own default still applies otherwise. This matters for the tests too: WsmFactory builds on WebApplicationFactory<Program>, so it starts this same program, and it should see no difference unless it supplies the section.

Two examples make the difference concrete. With Queues holding only "aws-api" and WorkerCount set to 4, the present code ignores both and reads "aws-api" and "default" with the library's worker count; the new code reads "aws-api" alone with 4 workers. With Enabled set to false, the present code still registers the server and still calls UpdateHangFireScheduling when a stored configuration exists; the new code does neither.

A mistyped queue is the nasty case. If someone writes "aws_api", Hangfire would probably accept it and listen to a queue nothing ever fills, while the real jobs wait. So I compare the list with the two known names and throw an InvalidOperationException that names the unknown entries and the known ones. The comparison is exact, so "Default" is refused as well. I make that check even when Enabled is false, because a bad list is better found before someone flips the switch. I leave a WorkerCount of zero or less to Hangfire, whose options setter should reject it when the server is created.

Leaving the server out has a side effect I need to cover. Hangfire's static calls depend on a current job storage, and that is set up when its services are first resolved from the container, which a starting server does as a matter of course. On a web-only instance nothing guarantees it. Other code may well use the static calls to add jobs, though I have not confirmed that, so I resolve JobStorage once right after the job filter is added. That keeps the instance able to hand work to the others. The filter itself stays installed everywhere; it does no harm where no server runs, and only its comment needs to allow for that.

The recurring schedule is shared, so I let only job-running instances rewrite it at start. A web-only instance could write it too, but during a staggered rollout it might then overwrite the definitions of the instance that actually executes them. The cost is that at least one instance must have Enabled left on, which is needed for any job to run anyway. Instances that serve only some of the queues still reschedule, just as every instance does now.

Tests should pin down that without the section the server options carry both queues, that a single configured queue and a worker count reach those options, that Enabled false registers no Hangfire server and skips UpdateHangFireScheduling while a job can still be added, and that "aws_api" fails the start with that name in the message. The settings are read before builder.Build, so a test has to supply them early enough, for example through environment variables or host settings.

@@ -4,7 +4,9 @@
  * is filled by scanning the Services assembly. After Build, the PostgreSQL schema is created if it
  * is absent, the Hangfire job filter is installed, seed data is written and the recurring jobs are
  * rescheduled, all before app.Run accepts requests. The middleware pipeline is then assembled in
- * the order that authentication and authorization need.
+ * the order that authentication and authorization need. The optional "BackgroundJobs" section
+ * decides whether this instance runs Hangfire jobs, from which queues and with how many workers; an
+ * instance that runs none does not reschedule the recurring jobs.
  */
 using Amazon;
 using Hangfire;
@@ -51,6 +53,20 @@
     AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
 }
 
+// Without a "BackgroundJobs" section this instance runs jobs from every queue the code uses, with
+// Hangfire's own worker count. Enabled = false makes it a web-only instance, which can still add
+// jobs for the others to run.
+string[] knownJobQueues = { "aws-api", "default" };
+var runJobServer = builder.Configuration.GetValue("BackgroundJobs:Enabled", true);
+var jobWorkerCount = builder.Configuration.GetValue<int?>("BackgroundJobs:WorkerCount");
+var jobQueues = builder.Configuration.GetSection("BackgroundJobs:Queues").Get<string[]>();
+if (jobQueues is not { Length: > 0 })
+    jobQueues = knownJobQueues;
+// A mistyped queue would leave the real one unread without any sign of it, so it stops the start.
+var unknownJobQueues = jobQueues.Except(knownJobQueues).ToList();
+if (unknownJobQueues.Count > 0)
+    throw new InvalidOperationException($"BackgroundJobs:Queues has unknown names: {string.Join(", ", unknownJobQueues)}. Known queues: {string.Join(", ", knownJobQueues)}.");
+
 // The code was written for AWS response lists that are never null.
 AWSConfigs.InitializeCollections = true;
 AppInfo.LicensingUrl = builder.Configuration["AppInfo:LicensingUrl"];
@@ -181,8 +197,17 @@
     else
         configuration.UseSqlServerStorage(databaseSettings.ConnectionString);
 });
-// One server reads every queue the code uses: the AWS jobs' "aws-api" and Hangfire's "default".
-builder.Services.AddHangfireServer(options => options.Queues = new[] { "aws-api", "default" });
+// One server reads the chosen queues; unless configured otherwise these are the AWS jobs' "aws-api"
+// and Hangfire's "default".
+if (runJobServer)
+{
+    builder.Services.AddHangfireServer(options =>
+    {
+        options.Queues = jobQueues;
+        if (jobWorkerCount is int workerCount)
+            options.WorkerCount = workerCount;
+    });
+}
 
 var app = builder.Build();
 
@@ -196,10 +221,14 @@
     await db.Database.EnsureCreatedAsync();
 }
 
-// Added before app.Run starts the Hangfire server, so every job that server runs passes through
-// the filter. The filter takes the scope factory rather than scoped services because it lives for
-// the whole process.
+// Added before app.Run starts the Hangfire server, if this instance has one, so every job that
+// server runs passes through the filter. The filter takes the scope factory rather than scoped
+// services because it lives for the whole process.
 GlobalJobFilters.Filters.Add(new LoadGuardServerFilter(app.Services.GetRequiredService<IServiceScopeFactory>()));
+// A starting server sets up the job storage. Without one it is resolved here, so that Hangfire's
+// static calls can still add jobs.
+if (!runJobServer)
+    app.Services.GetRequiredService<JobStorage>();
 
 // The scope supplies the scoped UserManager and RoleManager. All of this finishes before app.Run,
 // so no request meets an unseeded database.
@@ -215,8 +244,8 @@
     // The recurring jobs follow the stored configuration once the portal has been set up.
     var configuration = await scope.ServiceProvider.GetRequiredService<IConfigurationService>().GetConfiguration();
     // When it is null nothing is rescheduled; otherwise the stored DisableScheduler value is
-    // passed on.
-    if (configuration != null)
+    // passed on. A web-only instance leaves the schedule to the instances that run the jobs.
+    if (runJobServer && configuration != null)
         await scope.ServiceProvider.GetRequiredService<ITaskService>().UpdateHangFireScheduling(configuration.DisableScheduler);
 }
 
